When a game submission or removal fails, the loading panel shows the error text for only half a second and then jumps back to the game list. That is enough for a short confirmation but not for reading why something went wrong.

Failed results should stay up long enough to read, about four seconds by default, and a player who has finished reading should be able to tap to move on. Taps during the first half second should not count. Both times should be adjustable in the inspector. Successful results keep their current short pause, and failures still end at the game list.

When a service answers, this handler shows a result message and then runs a follow-up action. The failure handler passes its text, "Error: " plus error.Message, to the Finished coroutine, whose loop waits until 0.5 seconds of real time have gone by and then invokes the callback. For a failure that callback opens the game list. The header comment describes the same thing: one half-second pause for every result, whichever way it went.

Half a second suits a confirmation, because the player only has to recognise it. An error is different: its text comes from the BSError, so its wording and length vary, and it is the one place on this panel where the player learns the reason. Suppose error.Message is "Game not found". Today the panel shows "Error: Game not found", and roughly half a second later the game list replaces it. The cause is simply that success and failure share one fixed wait.

Raising the shared 0.5 would be the smallest change, but it would slow every successful turn for the sake of the rare failure. Waiting for a tap with no time limit would guarantee reading time, but a player who does not realise a tap is expected would be stuck on a loading panel. I prefer a longer limit with an early way out: the error stays for up to four seconds, and a tap ends it sooner. If nobody touches the screen, the handler still reaches the game list by itself, as it does now.

I give failures their own coroutine, FinishedWithError, and leave Finished as it is. Threading a duration and a dismiss flag through Finished would touch the success calls too, although nothing about them should differ. The failure path still ends with the same callback, so the destination does not move; only the time before it does. The two times become public fields next to runAds, which lets them be tuned in the inspector. MenuManager assigns currentGame, gameState, runAds and finishedCallback, and it needs no new assignment because both fields carry defaults.

A tap needs some care. The player may already be touching the screen when the error arrives, and that touch should not throw the message away. So input is ignored until minimumErrorDuration, 0.5 seconds by default, has passed, and after that a tap counts only if its press was also seen after that point. A press at 0.4 seconds released at 0.7 does nothing. A press at 1.2 released at 1.3 dismisses the message. With the default values, no failure is shown for less time than it is today.

Dismissal happens on release, and the loop yields once more before the callback runs, so the game list opens on the frame after the finger lifts. That should keep the same tap from also landing on an entry in the list. A press still held when the four seconds run out does not extend the wait, which seems acceptable since the panel closes at the limit anyway. Input.GetMouseButtonDown and GetMouseButtonUp on button 0 also cover the first touch on mobile under Unity's default mouse simulation, so one check should serve both. If the project turns that simulation off, only the time limit applies there.

The new wait reads Time.realtimeSinceStartup, like the existing one, so it still ends when Time.timeScale is zero. If someone sets errorMessageDuration below minimumErrorDuration, the loop stops at the shorter limit and taps never matter, which is harmless. The header comment states a half-second pause for every result, so it has to be corrected to describe the two cases separately.

A play mode test should pin four things for a failure: with no input the game list opens after about four seconds and not after half a second; a press and release after the first half second opens it early; a tap wholly inside that half second does not; and a press begun before the threshold but released after it does not either. One more check with a success should confirm that finishedCallback still follows after about half a second and that a tap makes no difference there.

@@ -4,8 +4,9 @@
  * through an update service, with only a game it deletes that game through a delete service, and
  * with neither it returns to the game list. Both service paths first remove the game's cached
  * state and add their service as a component on this object. When a service answers, the services
- * are destroyed and a result message shows for half a second. Then success calls finishedCallback
- * and failure reopens the game list.
+ * are destroyed and a result message shows. A success message shows for half a second and then
+ * finishedCallback is called. An error message shows for errorMessageDuration, or until the player
+ * taps, and then the game list is reopened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public GameState gameState;
     public System.Action finishedCallback;
     public bool runAds;
+
+    // Longest time an error message stays on screen, in real seconds. It is longer than the pause
+    // after a success because the player has to read the reason.
+    public float errorMessageDuration = 4f;
+    // Taps are ignored for this many real seconds after an error appears, so that a touch meant
+    // for something else does not dismiss it unread.
+    public float minimumErrorDuration = 0.5f;
 
     private BSUpdateGameService updateGameService;
     private BSDeleteGameService deleteGameService;
@@ -128,7 +136,7 @@
         ReleaseServices();
         updateGameService = null;
         deleteGameService = null;
-        StartCoroutine(Finished("Error: " + error.Message, () => { MenuManager.Instance.OpenGameList(); }));
+        StartCoroutine(FinishedWithError("Error: " + error.Message, () => { MenuManager.Instance.OpenGameList(); }));
     }
     
     private System.Collections.IEnumerator Finished(string resultMessage, System.Action callback)
@@ -141,5 +149,30 @@
         
         callback();
     }
+
+    private System.Collections.IEnumerator FinishedWithError(string errorMessage, System.Action callback)
+    {
+        view.UpdateMessage(errorMessage);
+        
+        // Real time is used here as well, so the wait ends even when Time.timeScale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        bool pressed = false;
+        bool dismissed = false;
+        while (!dismissed && Time.realtimeSinceStartup - startTime < errorMessageDuration)
+        {
+            if (Time.realtimeSinceStartup - startTime >= minimumErrorDuration)
+            {
+                // Only a tap that both starts and ends in this period counts. A press that was
+                // already held when the period began is ignored.
+                if (Input.GetMouseButtonDown(0)) pressed = true;
+                dismissed = pressed && Input.GetMouseButtonUp(0);
+            }
+            
+            // This also lets the frame of the release pass before the next menu opens.
+            yield return null;
+        }
+        
+        callback();
+    }
     
 }
